BaseStationAdvancedSettings keeps each of its ten on/off settings (FactorySettingsOn, Is_AP, the DHCP client/server and static IP flags for LAN and Wifi, Is_Wifi_client, WifiOn) in a field of its own. An instance exists for every base station each time settings are built or received, so these flags make every copy larger than it needs to be. The flags should be stored compactly instead. Nothing visible to callers or the wire may change: the same property names and types, the same XML, all flags false on a new or partially received instance, and each flag still independent of the others.

This class is a flat WCF data contract, and BaseStationSettings holds one through its AdvancedSettings property. Every public property is a trivial pass-through to a private backing field. Ten of those fields are bools: _factorySettingsOn, _is_AP, the four DHCP fields _is_DHCP_client_LAN, _is_DHCP_client_Wifi, _is_DHCP_server_LAN and _is_DHCP_server_Wifi, then _is_Static_IP_LAN, _is_Static_IP_Wifi, _is_Wifi_client, and, declared further down, _wifiOn. Each one occupies its own slot in the object, so an instance carries ten separate bytes of flags and whatever padding the runtime adds around them.

The class has no logic, so the only cost it can influence is its own footprint and the work done per property access. These objects are probably created per base station for every settings message the serializer reads or writes, so the size of each instance is paid over and over. The flag block is the one part of the layout that is clearly wasteful, because ten yes/no values fit in a single machine word.

I plan to keep all ten flags in one private field of a private nested [System.Flags] enum, AdvancedFlags. Each flag gets its own bit. FactorySettingsOn is 1 << 0 and the bits run in property order up to WifiOn at 1 << 9. The ten bool fields go away and one field, _flags, replaces them. Two private helpers do the work: GetFlag returns whether a bit is set, and SetFlag sets or clears it. Each of the ten properties keeps its name, type and [DataMember] attribute. Only its get and set bodies change, so they call the helpers instead of reading and writing a dedicated field.

The file's header settles the wire question. The DataContractSerializer writes each DataMember property under its property name, and private field names never travel. The properties stay exactly as declared, so element names, element order and value representation all stay the same. The nested enum and the _flags field carry no DataMember attribute, so the serializer ignores them. The bit positions are private and could be renumbered later without affecting any message or caller.

I considered a few alternatives the code itself suggests. Putting EmitDefaultValue = false on the flag members would shrink the messages, but it changes what goes on the wire. A peer that expects every element could then break, so that is out. Giving each member an explicit Order does nothing for cost and would change element order. Using a plain int with named integer constants would work just as well. I prefer a private enum because the properties then read as GetFlag(AdvancedFlags.Is_AP) instead of a bare mask, and the enum type stops an unrelated int from being passed by mistake.

In GetFlag I deliberately avoid Enum.HasFlag. On older runtimes that call boxes both operands, and that would make each getter slower than the plain field read it replaces. The expression (_flags & flag) != 0 compiles to an AND and a compare with no allocation. Comparing against the literal 0 is legal because 0 converts implicitly to any enum type. SetFlag uses |= flag to set a bit and &= ~flag to clear one. Both operators are defined on enum operands, so there are no casts anywhere.

Defaults are the first edge case. The header promises that a new instance has every flag false, and that a received message which omits an element leaves that member at its default. The enum field starts at zero, so every bit starts cleared and every flag reads false. The serializer does not run constructors, but it hands out zeroed memory, so the result is the same. An omitted element means that property's setter is never called, so its bit stays zero. That is exactly the old behaviour.

Independence is the second edge case. Each setter touches only its own bit, so setting Is_DHCP_client_LAN cannot disturb Is_Static_IP_LAN, Is_AP, WifiOn or any other flag. The serializer assigns members one by one, in alphabetical order, and each assignment changes one bit, so the final state does not depend on that order. Setting a flag true twice leaves the same value, and so does clearing a flag that is already clear.

Take an instance where Is_AP and WifiOn are set to true and nothing else is touched. Today _is_AP and _wifiOn are true and the other eight bools are false. With the new storage _flags holds Is_AP | WifiOn, which is 2 | 512 = 514. Reading Is_AP computes 514 & 2 = 2, which is non-zero, so it returns true. Reading Is_DHCP_client_LAN computes 514 & 4 = 0, so it returns false. Setting Is_AP back to false computes 514 & ~2 = 512, and only WifiOn remains true. The properties return the same values in both versions.

Two comments become wrong once the fields are gone. The summary on _is_DHCP_client_LAN says the addressing flags are independent booleans and that consistency between DHCP and static IP flags rests with whoever fills the object. That field disappears, so I move the substance of the comment onto the enum. The flags are still independent bits, and the class still does not stop a DHCP client flag and a static IP flag being set for the same interface. The comment on WifiOn says it is stored apart from the Is_AP and Is_Wifi_client role flags. Strictly, it now lives in the same field, so I reword it: WifiOn has its own bit, separate from the role bits, and the class still does not tie them together.

The header's statement that a new instance has every flag false is still true, so it stays as it is. The remark that declaration order does not affect the message also still holds, and it matters here. I declare the nested enum among the fields, and the helpers at the end of the class, and neither placement can change the message.

No other file needs to change. Code outside this class only reaches these values through the public properties, and BaseStationSettings only declares a field and a property of this type. I do not touch the non-flag members. The strings, Area_code, BS_Mode, Channel, Team2version and Wifi_encryption keep their own fields, because they are not on/off values and packing them would gain nothing.

A test should pin several things. All ten properties must read false on a fresh instance. Each flag must round-trip when set true and then false, and setting any one flag must leave the other nine unchanged. Serializing an instance with a mix of flags set must produce the same element names and values as before, and deserializing that XML must restore the same ten values. Deserializing XML that omits some of the flag elements must leave exactly those flags false. A last case should set all ten flags and then clear them one at a time, to catch a duplicated or overlapping bit position, because two properties sharing a bit would be the one way this layout could go wrong silently.

@@ -25,27 +25,36 @@
         private string _ethernet_gateway;
         private string _ethernet_netmask;
         private string _ethernet_static_IP;
-        private bool _factorySettingsOn;
-        private bool _is_AP;
-        /// <summary>
-        /// These addressing flags are independent booleans. The class does not stop a DHCP client
-        /// flag and a static IP flag being set for the same interface, so consistency rests with
-        /// whoever fills the object.
-        /// </summary>
-        private bool _is_DHCP_client_LAN;
-        private bool _is_DHCP_client_Wifi;
-        private bool _is_DHCP_server_LAN;
-        private bool _is_DHCP_server_Wifi;
-        private bool _is_Static_IP_LAN;
-        private bool _is_Static_IP_Wifi;
-        private bool _is_Wifi_client;
+        /// <summary>
+        /// The boolean settings share one bit field instead of one field each, so an instance
+        /// carries a single word for all of them. Each flag is still an independent bit. The class
+        /// does not stop a DHCP client flag and a static IP flag being set for the same interface,
+        /// so consistency rests with whoever fills the object. Only the properties travel, so the
+        /// bit positions are private and never reach the wire.
+        /// </summary>
+        [System.Flags]
+        private enum AdvancedFlags
+        {
+            None = 0,
+            FactorySettingsOn = 1 << 0,
+            Is_AP = 1 << 1,
+            Is_DHCP_client_LAN = 1 << 2,
+            Is_DHCP_client_Wifi = 1 << 3,
+            Is_DHCP_server_LAN = 1 << 4,
+            Is_DHCP_server_Wifi = 1 << 5,
+            Is_Static_IP_LAN = 1 << 6,
+            Is_Static_IP_Wifi = 1 << 7,
+            Is_Wifi_client = 1 << 8,
+            WifiOn = 1 << 9
+        }
+
+        private AdvancedFlags _flags;
         private string _master_ID;
         private string _name;
         private string _nickname;
         private string _packet;
         private string _ssid;
         private int _team2version;
-        private bool _wifiOn;
         private string _wifi_client_gateway;
         private string _wifi_client_netmask;
         private string _wifi_client_static_IP;
@@ -118,69 +127,69 @@
         [DataMember]
         public bool FactorySettingsOn
         {
-            get { return _factorySettingsOn; }
-            set { _factorySettingsOn = value; }
+            get { return GetFlag(AdvancedFlags.FactorySettingsOn); }
+            set { SetFlag(AdvancedFlags.FactorySettingsOn, value); }
         }
 
        
         [DataMember]
         public bool Is_AP
         {
-            get { return _is_AP; }
-            set { _is_AP = value; }
+            get { return GetFlag(AdvancedFlags.Is_AP); }
+            set { SetFlag(AdvancedFlags.Is_AP, value); }
         }
 
 
         [DataMember]
         public bool Is_DHCP_client_LAN
         {
-            get { return _is_DHCP_client_LAN; }
-            set { _is_DHCP_client_LAN = value; }
+            get { return GetFlag(AdvancedFlags.Is_DHCP_client_LAN); }
+            set { SetFlag(AdvancedFlags.Is_DHCP_client_LAN, value); }
         }
 
         [DataMember]
         public bool Is_DHCP_client_Wifi
         {
-            get { return _is_DHCP_client_Wifi; }
-            set { _is_DHCP_client_Wifi = value; }
+            get { return GetFlag(AdvancedFlags.Is_DHCP_client_Wifi); }
+            set { SetFlag(AdvancedFlags.Is_DHCP_client_Wifi, value); }
         }
 
 
         [DataMember]
         public bool Is_DHCP_server_LAN
         {
-            get { return _is_DHCP_server_LAN; }
-            set { _is_DHCP_server_LAN = value; }
+            get { return GetFlag(AdvancedFlags.Is_DHCP_server_LAN); }
+            set { SetFlag(AdvancedFlags.Is_DHCP_server_LAN, value); }
         }
 
         [DataMember]
         public bool Is_DHCP_server_Wifi
         {
-            get { return _is_DHCP_server_Wifi; }
-            set { _is_DHCP_server_Wifi = value; }
+            get { return GetFlag(AdvancedFlags.Is_DHCP_server_Wifi); }
+            set { SetFlag(AdvancedFlags.Is_DHCP_server_Wifi, value); }
         }
 
         [DataMember]
         public bool Is_Static_IP_LAN
         {
-            get { return _is_Static_IP_LAN; }
-            set { _is_Static_IP_LAN = value; }
+            get { return GetFlag(AdvancedFlags.Is_Static_IP_LAN); }
+            set { SetFlag(AdvancedFlags.Is_Static_IP_LAN, value); }
         }
 
 
         [DataMember]
         public bool Is_Static_IP_Wifi
         {
-            get { return _is_Static_IP_Wifi; }
-            set { _is_Static_IP_Wifi = value; }
+            get { return GetFlag(AdvancedFlags.Is_Static_IP_Wifi); }
+            set { SetFlag(AdvancedFlags.Is_Static_IP_Wifi, value); }
         }
 
 
         [DataMember]
         public bool Is_Wifi_client
         {
-            get { return _is_Wifi_client; }
-            set { _is_Wifi_client = value; }
+            get { return GetFlag(AdvancedFlags.Is_Wifi_client); }
+            set { SetFlag(AdvancedFlags.Is_Wifi_client, value); }
         }
 
 
@@ -231,14 +240,14 @@
 
 
         /// <summary>
-        /// WifiOn is stored apart from the Is_AP and Is_Wifi_client role flags; the class does not
-        /// tie them together.
+        /// WifiOn has its own bit, apart from the Is_AP and Is_Wifi_client role bits; the class
+        /// does not tie them together.
         /// </summary>
         [DataMember]
         public bool WifiOn
         {
-            get { return _wifiOn; }
-            set { _wifiOn = value; }
+            get { return GetFlag(AdvancedFlags.WifiOn); }
+            set { SetFlag(AdvancedFlags.WifiOn, value); }
         }
 
 
@@ -286,5 +295,23 @@
             set { _wifi_password = value; }
         }
 
+        private bool GetFlag(AdvancedFlags flag)
+        {
+            // A plain mask test; Enum.HasFlag would box on older runtimes.
+            return (_flags & flag) != 0;
+        }
+
+        private void SetFlag(AdvancedFlags flag, bool value)
+        {
+            if (value)
+            {
+                _flags |= flag;
+            }
+            else
+            {
+                _flags &= ~flag;
+            }
+        }
+
     }
 }
